Overload lookups by argument types give null in two different situations: nothing matches the arguments, or several candidates match and none is most specific. A caller that wants to tell a rule author "ambiguous call" rather than "no such member" cannot do so, and cannot name the competing overloads. Let callers obtain the competing candidates for an ambiguous lookup of methods, methods with explicit type arguments, operators, constructors and indexed properties. The answer should be empty when the lookup succeeds or when nothing matches. Existing lookups must keep returning exactly what they return today.

The summary at the top of the file states the rule that every lookup by argument types follows: gather the candidates that match, return a lone candidate directly, and otherwise return the first one that reports itself most specific, or null. The awkward word is the last one. Null covers an empty candidate list, and it also covers a list of two or more where no candidate wins. Those are very different outcomes for whoever has to explain a failed call.

The information exists at the moment of failure. In the lookup with type arguments, for instance, `boundedGenericMethods` holds every bound form that accepts the arguments, and only its size separates the two cases. The list is local, so once the method falls out to null, the caller has no way to recover it. Calling `GetAllMethods` and repeating the matching outside would mean duplicating the candidate rules, which belong here.

So I want a companion query for each of the five lookups: `GetAmbiguousMethods` in two overloads, `GetAmbiguousOperators`, `GetAmbiguousConstructors` and `GetAmbiguousIndexedComponentProperties`. Each takes the same parameters as its lookup and returns an array of the competing candidates. The array is empty whenever there is no ambiguity, so a caller tests its length and never has to handle null.

The logic rests on one property of the rule. A lone candidate is always returned directly, so if a lookup gives null, its candidate list holds either zero entries or at least two. It can never hold exactly one. Each new query therefore asks the existing lookup first. If that finds something, the result is empty. If it gives null, the gathered candidates are the right answer as they stand: an empty list means nothing matched, and a longer one means ambiguity.

Take a class with `m(int, Object)` and `m(Object, int)`, looked up by the name "m" with two int arguments, and assume the match kind accepts both. Neither is probably most specific, since each is narrower in a different position. Today `GetMethod` gives null and that is all a caller learns. With the new query, the lookup still gives null, and `GetAmbiguousMethods` gives an array of length 2 holding both overloads.

Now take the same class and name, but a single argument that neither overload accepts. `GetMethod` gives null again, the same value as before, though the reason is different. The new query gives an array of length 0, so the two cases separate cleanly. If a third overload `m(int, int)` exists and wins as most specific, `GetMethod` returns it and the query is again empty, even though three candidates match.

One alternative is to throw an exception on ambiguity. That would change what existing callers get: the proxy class passes through to the four-argument `GetMethod` with `VARARGS`, and another class passes through to `GetOperator` with `REGULAR`, and both receive null today when nothing wins. An out parameter or a status field on the cache would be no better. The former means changed or extra signatures on lookups that work, and the latter is shared state on an object whose methods may be called from several threads.

Another option is to gather once and move the selection loop into a helper that both the lookup and the new query use. It avoids gathering twice, but it rewrites all five lookups, and indexed properties use a different `IsMostSpecific` shape from the rest, without a match kind. Asking the lookup and then gathering again costs a second matching pass only when the lookup has already failed. For a query whose purpose is to explain failures, that is a fair price.

Four of the five lookups already obtain their candidates from a private method: `GetMethods`, `GetOperators`, `GetConstructors` and `GetIndexedComponentProperties`. The lookup with type arguments is the exception, because it builds its list inline. I move that gathering into `GetBoundGenericMethods`, beside the other gatherers, and have both the lookup and its companion call it. The conditions move unchanged: generic info must be present, the bound form must be non-null, and its `Match` against the arguments must be non-null.

In that lookup `len` first counts the methods of the name and is then reassigned to the number of bound candidates. Once the gathering lives elsewhere, only the second meaning remains, so `len` is declared directly from `boundedGenericMethods.Count`. The test for a single candidate that follows reads the same value as before, and the order of candidates is the order in which `GetAllMethods` yields them, so the first winner is the same one.

What the array contains deserves a decision. I return every matching candidate, including one that is clearly less specific than another, because `IsMostSpecific` only says whether one candidate beats the list. Pruning dominated entries would need pairwise comparison, and an error message naming all applicable overloads is still correct. For methods, the entries are whatever `Match` handed back, and for the overload with type arguments they are the bound forms, so they are the same kind of object the lookup would have returned.

Sharing matters too. `Collections.ToArray` copies the candidates into a fresh array on every call, so a caller can sort or trim the result without touching anything the cache holds. I use a new empty list in the resolved case instead of the shared empty constructor array, since that constant has its own stated purpose for classes with no constructor list. None of the new methods needs its own lock, as they keep no state and work through the existing lookups and gatherers.

Because the methods companion uses `GetMethods` itself, it sees whatever candidates that gatherer chooses, including any fallback it applies, and cannot drift from the lookup. The same holds for indexed properties. The summary comment should mention the new behaviour, since it describes null as the end of the story. I extend it there and keep the comments on each new method to the point that a null lookup leaves zero or several candidates.

A test should pin down three outcomes per kind of member: a single winner gives an empty array, no match gives an empty array, and a crossed pair of overloads gives exactly both while the lookup still gives null. For type arguments it should also check that the entries are bound forms, and that a non-generic overload of the same name never appears among them. A last check should confirm that changing a returned array leaves the next query's answer intact.

@@ -3,7 +3,9 @@
  * fields, component properties, indexed properties, constructors, methods and operators by name,
  * signature or argument types. Every lookup by argument types works the same way: it gathers the
  * candidates that match, returns a lone candidate directly, and otherwise returns the first one
- * that reports itself most specific among them, or null. Method arrays are computed per name on
+ * that reports itself most specific among them, or null. When that null hides several candidates,
+ * the matching GetAmbiguous method returns them; it returns an empty array when the lookup succeeds
+ * or when nothing matches. Method arrays are computed per name on
  * first request and kept in a name-keyed table. Each method array merges the class's own methods
  * with those obtained from each superclass's own GetAllMethods. When an interface finds no
  * matching method or indexer, it retries on the object model's object class. The cache-filling
@@ -79,6 +81,18 @@
 	    }
 
 	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public IlrReflectIndexedComponentProperty[] GetAmbiguousIndexedComponentProperties(String name, IlrReflectClass[] args)
+	    {
+	        // A lone candidate always resolves, so a failed lookup leaves either zero candidates
+	        // or several competing ones.
+	        bool resolved = GetIndexedComponentProperty(name, args) != null;
+	        IList candidates = resolved ? new ArrayList() : GetIndexedComponentProperties(name, args);
+	        IlrReflectIndexedComponentProperty[] res = new IlrReflectIndexedComponentProperty[candidates.Count];
+	        Collections.ToArray(candidates, res);
+	        return res;
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
 	    public IlrReflectConstructor GetConstructor(IlrReflectClass[] args, IlrReflectArgument.MatchKind matchKind) 
 	    {
 	        IList constructors = GetConstructors(args, matchKind);
@@ -105,6 +119,17 @@
 	    }
 
 	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public IlrReflectConstructor[] GetAmbiguousConstructors(IlrReflectClass[] args, IlrReflectArgument.MatchKind matchKind)
+	    {
+	        // A failed lookup leaves either zero candidates or several competing ones.
+	        bool resolved = GetConstructor(args, matchKind) != null;
+	        IList candidates = resolved ? new ArrayList() : GetConstructors(args, matchKind);
+	        IlrReflectConstructor[] res = new IlrReflectConstructor[candidates.Count];
+	        Collections.ToArray(candidates, res);
+	        return res;
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
 	    public IlrReflectConstructor GetDefaultConstructor() 
 	    {
 	        // Returns the first constructor, in cached order, whose argument carries zero types.
@@ -158,28 +183,23 @@
 	    }
 
 	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public IlrReflectMethod[] GetAmbiguousMethods(String name, IlrReflectClass[] args, IlrReflectArgument.MatchKind matchKind)
+	    {
+	        // A failed lookup leaves either zero candidates or several competing ones.
+	        bool resolved = GetMethod(name, args, matchKind) != null;
+	        IList candidates = resolved ? new ArrayList() : GetMethods(name, args, matchKind);
+	        IlrReflectMethod[] res = new IlrReflectMethod[candidates.Count];
+	        Collections.ToArray(candidates, res);
+	        return res;
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
 	    public IlrReflectMethod GetMethod(String name, IlrReflectClass[] args, IlrReflectClass[] typeArgs, IlrReflectArgument.MatchKind matchKind) 
 	    {
-	        // Only methods with generic info are considered here; non-generic overloads of the
-	        // name are ignored. Each one is bound to typeArgs and kept only when the bound form
-	        // also matches args. For example, if two generic methods bind but only one matches
-	        // args, that one is returned directly.
-	        IlrReflectMethod[] methods = GetAllMethods(name);
-			IList boundedGenericMethods = new ArrayList();
-	        int len = methods.Length;
-	        for (int i = 0; i < len; i++) 
-	        {
-	            IlrMethod method = methods[i];
-				if (method.GetGenericInfo() != null)
-				{
-					IlrReflectMethod bound = (IlrReflectMethod)method.GetGenericInfo().BindGenericParameters(typeArgs);
-					if (bound != null && bound.Match(args, matchKind) != null)
-					{
-						Collections.Add(boundedGenericMethods, bound);
-					}
-				}
-	        }
-			len = boundedGenericMethods.Count;
+	        // For example, if two generic methods bind but only one matches args, that one is
+	        // returned directly.
+			IList boundedGenericMethods = GetBoundGenericMethods(name, args, typeArgs, matchKind);
+			int len = boundedGenericMethods.Count;
 			if (len == 1)
 			{
 				return (IlrReflectMethod)boundedGenericMethods[0];
@@ -193,6 +213,17 @@
 				}
 	        }
 	        return null;
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public IlrReflectMethod[] GetAmbiguousMethods(String name, IlrReflectClass[] args, IlrReflectClass[] typeArgs, IlrReflectArgument.MatchKind matchKind)
+	    {
+	        // The candidates returned are the bound forms, not the generic methods themselves.
+	        bool resolved = GetMethod(name, args, typeArgs, matchKind) != null;
+	        IList candidates = resolved ? new ArrayList() : GetBoundGenericMethods(name, args, typeArgs, matchKind);
+	        IlrReflectMethod[] res = new IlrReflectMethod[candidates.Count];
+	        Collections.ToArray(candidates, res);
+	        return res;
 	    }
 
 	    [EditorBrowsable(EditorBrowsableState.Never)]
@@ -272,6 +303,17 @@
 	            }
 	        }
 	        return null;
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    public IlrReflectMethod[] GetAmbiguousOperators(String name, IlrReflectClass[] args, IlrReflectArgument.MatchKind matchKind)
+	    {
+	        // A failed lookup leaves either zero candidates or several competing ones.
+	        bool resolved = GetOperator(name, args, matchKind) != null;
+	        IList candidates = resolved ? new ArrayList() : GetOperators(name, args, matchKind);
+	        IlrReflectMethod[] res = new IlrReflectMethod[candidates.Count];
+	        Collections.ToArray(candidates, res);
+	        return res;
 	    }
 
 	    [EditorBrowsable(EditorBrowsableState.Never)]
@@ -523,6 +565,31 @@
 	                {
 	                    methods = ro.GetAllMethods(name);
 	                    AddMatchMethods(argumentTypes, matchKind, result, methods);
+	                }
+	            }
+	        }
+	        return result;
+	    }
+
+	    [EditorBrowsable(EditorBrowsableState.Never)]
+	    private IList GetBoundGenericMethods(String name, IlrReflectClass[] argumentTypes, IlrReflectClass[] typeArgs,
+		                                     IlrReflectArgument.MatchKind matchKind)
+	    {
+	        // Only methods with generic info are considered here; non-generic overloads of the
+	        // name are ignored. Each one is bound to typeArgs and kept only when the bound form
+	        // also matches the argument types.
+	        IlrReflectMethod[] methods = GetAllMethods(name);
+	        IList result = new ArrayList();
+	        int nb = methods.Length;
+	        for (int i = 0; i < nb; i++)
+	        {
+	            IlrMethod method = methods[i];
+	            if (method.GetGenericInfo() != null)
+	            {
+	                IlrReflectMethod bound = (IlrReflectMethod)method.GetGenericInfo().BindGenericParameters(typeArgs);
+	                if (bound != null && bound.Match(argumentTypes, matchKind) != null)
+	                {
+	                    Collections.Add(result, bound);
 	                }
 	            }
 	        }
